MigrateLibraryList takes exactly one library, in spite of its name. Someone with a set of libraries to migrate together has to run the command once per library and gets a separate document each time. Let the command also accept a LibraryListFile parameter naming a text file with one library path per line, and open a single document holding them all. Blank lines are ignored, relative entries count from the list file's folder, and a library named twice is added once. If the list cannot be read, no document should open. Calls with only LibraryPath must work as they do now.

The command handler reads one value, LibraryPath, into a string that starts empty, creates a document, and, if the string is no longer empty, calls AddLibraries with a one-element array. So the document side already takes a collection, while the command side can never give it more than one entry. The limit sits entirely in how the parameters are read. Each run also calls CreateDocument, so a caller with ten libraries ends up with ten documents instead of one migration.

I want the command to live up to the word List in its name without disturbing existing callers. The most direct idea is to let LibraryPath hold several paths split by a separator. I reject it because a semicolon or a comma is a legal character in a Windows file name, so a path that works today could suddenly be cut in two. Numbered parameters such as a second and third LibraryPath would be compatible, but a long list would make an unwieldy parameter string, and somebody would have to assemble it by hand. A text file with one path per line has neither problem, since a line break cannot occur in a path, and it is easy to keep and reuse.

The new parameter is therefore LibraryListFile, read with the same DXP.Utils.GetParamterValue call and the same empty starting value as LibraryPath. I rely on that helper leaving the value empty when the parameter is absent, which is what the present comment about an empty libraryPath already assumes. I put both parameter names into constants next to DocumentKind, because they are now the command's public vocabulary. The module's Name constant stays as it is; the notification class returns it as its type.

Order matters in the handler. If the document were created first and the file read afterwards, a mistyped list path would leave an empty document open behind the exception. So I collect all paths before CreateDocument. A missing file then surfaces as the ordinary exception from File.ReadAllLines, and nothing has been opened. I do not catch it: a command told to use a list that is not there should not quietly carry on as if the list were empty. The hard cast of the created document and its comment stay untouched.

Collecting is split into two static helpers. CollectLibraryPaths turns the parameter text into an array, with LibraryPath first and the list entries after it in file order. ReadLibraryList deals only with the file. Returning an array keeps the argument to AddLibraries the same type it receives now, a string array, so I do not need to know whether its parameter is declared as an array or as something more general.

Relative entries need a defined base. Resolving them against the process's current directory would make the same list mean different things depending on how the host was started. I take the folder of the list file instead, so a list stored beside its libraries can be moved along with them. Path.Combine returns the second path when it is rooted, so absolute entries pass through it unharmed, and GetFullPath then tidies segments such as a parent-folder reference. LibraryPath itself is not normalised at all: it goes on exactly as it was given, because that is what callers get today.

Duplicates become possible as soon as there are two sources and a hand-kept file, and adding the same library twice to one migration is hardly ever meant. I compare without regard to case, as Windows paths normally do, and keep the first spelling. The comparison is textual, so a LibraryPath written in an unusual form, say with a parent-folder segment, may not match its tidied twin from the list. I accept that rather than alter the value an existing caller passes.

Take a call with LibraryListFile set to C:\Libs\list.txt, where the file holds A.SchLib, a blank line, Sub\B.PcbLib and c:\libs\a.schlib. Under the present lines the parameter is never looked up, libraryPath stays empty, and the user gets a document with no library. Under the new lines the entries resolve to C:\Libs\A.SchLib, C:\Libs\Sub\B.PcbLib and c:\libs\a.schlib. The last one matches the first, so AddLibraries receives two paths in one document.

Now take a call with only LibraryPath set to C:\Libs\A.SchLib. Today AddLibraries gets an array holding that one string, and with the new code it gets an array with the same content. With neither parameter given, or with a list made only of blank lines, the array is empty, the length check skips AddLibraries, and the document opens empty, just as it does now without a LibraryPath.

Tests should pin down the single-path call, a mixed call where LibraryPath comes before the list entries, the relative and blank-line handling, the case-insensitive duplicate, and above all that an unreadable list raises its exception with no document created. The helpers are private, so such tests probably have to go through the command with a stubbed host; how easily that can be arranged still has to be checked. The summary on the handler and the overview comment at the top both speak of a single library, so both have to be reworded to stay true.

@@ -1,11 +1,16 @@
 /*
  * Registers the module's three commands and creates and destroys its documents. MigrateLibraryList
- * opens a new document and adds the library named in its parameters. ExportConfiguration and
+ * opens a new document and adds the libraries its parameters name, directly or by way of a list
+ * file. ExportConfiguration and
  * ImportConfiguration forward to the active view, and their state callbacks enable them only when
  * that view is a migrator view that allows the action. Each new document is resolved from its own
  * container, initialised, and then registered against that container. DestroyDocumentImpl disposes
  * that container before the base teardown.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using DXP;
 using LibraryMigrator.Contracts.Interfaces;
@@ -21,6 +26,9 @@
         public const string Name = "LibraryMigrator";
 
         private const string DocumentKind = "LibraryMigrator";
+
+        private const string LibraryPathParameter = "LibraryPath";
+        private const string LibraryListFileParameter = "LibraryListFile";
 
         private readonly ContainerManager containerManager;
 
@@ -40,21 +48,21 @@
         }
 
         /// <summary>
-        /// Opens a migrator document with the library named by LibraryPath.
+        /// Opens one migrator document with the library named by LibraryPath and all libraries listed
+        /// in the file named by LibraryListFile. Both parameters are optional.
         /// </summary>
         private void MigrateLibraryList(IServerDocumentView view, StringBuilder parameters)
         {
-            var libraryPath = string.Empty;
-            // libraryPath starts empty and is filled by ref. If it is still empty afterwards, the
-            // document opens with no library added.
-            DXP.Utils.GetParamterValue(parameters.ToString(), "LibraryPath", ref libraryPath);
+            // The paths are collected first, so that a list file that cannot be read throws before
+            // any document is opened.
+            var libraryPaths = CollectLibraryPaths(parameters.ToString());
 
             // The hard cast throws InvalidCastException if the created document is of another
             // type.
             var document = (LibraryMigratorServerDocument)CreateDocument(DocumentKind, string.Empty);
-            if (!string.IsNullOrEmpty(libraryPath))
+            if (libraryPaths.Length > 0)
             {
-                document.AddLibraries(new[] { libraryPath });
+                document.AddLibraries(libraryPaths);
             }
         }
 
@@ -68,6 +76,46 @@
         private static void ImportConfigurationState(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imageFile)
         {
             enabled = (view as ILibraryMigratorServerDocumentView)?.CanImportConfiguration ?? false;
+        }
+
+        /// <summary>
+        /// Returns the libraries named by the command parameters: LibraryPath first, then the entries
+        /// of the list file in file order. A library named more than once is returned once.
+        /// </summary>
+        private static string[] CollectLibraryPaths(string parameters)
+        {
+            // Both values start empty and are filled by ref. If both are still empty afterwards, the
+            // document opens with no library added.
+            var libraryPath = string.Empty;
+            DXP.Utils.GetParamterValue(parameters, LibraryPathParameter, ref libraryPath);
+            var listFile = string.Empty;
+            DXP.Utils.GetParamterValue(parameters, LibraryListFileParameter, ref listFile);
+
+            var libraryPaths = new List<string>();
+            if (!string.IsNullOrEmpty(libraryPath))
+            {
+                libraryPaths.Add(libraryPath);
+            }
+
+            if (!string.IsNullOrEmpty(listFile))
+            {
+                libraryPaths.AddRange(ReadLibraryList(listFile));
+            }
+
+            return libraryPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list file with one library path per line. Blank lines are skipped, and relative
+        /// paths are resolved against the folder of the list file.
+        /// </summary>
+        private static IEnumerable<string> ReadLibraryList(string listFile)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(listFile));
+            // Path.Combine returns the entry alone when the entry is already an absolute path.
+            return File.ReadAllLines(listFile)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => Path.GetFullPath(Path.Combine(folder, line.Trim())));
         }
 
         protected override IServerDocument NewDocumentInstance(string argKind, string argFileName)
